When saved column settings are loaded and an element for one of the base columns (document type, attribute info, file size, file type, last update date) is absent from the XML, that column comes back switched off, although every preset has it on. A partly filled or older settings file therefore silently hides standard columns.

A base column the XML does not mention should be on after loading, and so should it be on a setting created with no arguments. An explicit false must still be respected, optional columns that are absent stay off, and the presets and stored format must not change.

The weakness is in how the two constructors divide the work. The one that takes a function type switches on FileName, DocumentType, AttributeInfo, FileSize, FileType, LastUpdateDate and FilePath before it looks at its argument, so those seven are on in any preset. The parameterless one switches on only FileName and FilePath. Its own comment says that every other flag stays false until XmlSerializer assigns it from the file.

That comment is accurate, and it describes the problem. XmlSerializer builds the object through the parameterless constructor and then calls a setter only for each element it finds. If an element is absent, no setter runs and the property keeps whatever the constructor left there. For DocumentType and the four other settable base columns that is the plain bool default, false. An absent element and a stored false end up looking exactly the same, although one is a user's choice and the other is no statement at all.

XmlSerializer writes plain bool properties whether they are true or false, so a file saved by the current class holds all the settable flags and loads correctly. The gap opens with a file that is trimmed or edited by hand, or probably with one saved before some column existed. Nothing fails in that case. The view models test flags such as AttributeInfo before they handle a column, so the column would simply not appear, and nothing would point the user at the settings file.

Take a display setting whose XML holds only DocumentType with true and Pages with true. Under the present lines the loaded object has FileName, FilePath, DocumentType and Pages on, while AttributeInfo, FileSize, FileType and LastUpdateDate are all false. With the new constructor those four are true before deserialization starts and nothing overwrites them, so they stay true. Pages is still true because the file says so, and CreationDate is still false because neither the constructor nor the file turns it on.

The second input that matters is a file holding FileSize with false. The constructor now sets FileSize to true, but the serializer runs its setter afterwards, so the result is false, as it is today. That order is what makes the constructor a safe place for a fallback: it supplies a starting value and never competes with what the user stored.

So I want the base set switched on in the parameterless constructor, and I want the other constructor to run that one first through this(). The assignments then live in one place. If I copied the five missing lines and kept both lists, the next base column could easily be put in one constructor and forgotten in the other, which is exactly the kind of mismatch I am repairing. The function-type constructor still goes on to its Display check with the same seven flags on, so its presets come out as before.

A shorter route is to let the parameterless constructor delegate to the other with Display. Going by the description at the top of the class, that gives the same values today, since the optional columns are all off for Display. I prefer not to, because the same constructor also serves when an output setting is read, and a later change to what the Display preset contains would then quietly alter how absent elements are read in both cases. A fallback that spells out its own base set is easier to reason about.

I also consider marking the properties with a default value attribute and reject it. XmlSerializer uses that attribute to leave out elements whose value equals the default when it writes, and it does not apply the default when it reads. It would change the stored files, and it would create more absent elements without giving them a sensible value. Leaving the properties as plain bools keeps the written XML as it is.

Absent optional columns are a separate matter. The program creates its display setting with 0 and its output setting with 1, and the second preset has the optional columns on. The parameterless constructor has no idea which of the two it is building, so it cannot choose between them. Leaving those flags off keeps today's result for them, and the comments should say so plainly, so that nobody takes it for an oversight. Resolving it properly would need knowledge that belongs to whoever owns both settings.

The one effect a direct caller could notice is that new ColumnSetting() now yields five more flags set to true. The configuration code uses the function-type constructor for its two settings, so its starting values do not move. Any other code that creates an empty setting and expects only the two file flags still has to be checked, but I think that is unlikely, given that this constructor is there for deserialization.

Several comments have to move with the behaviour. The class description should explain that flags in the XML are laid over the constructor's values. The FileName summary says both constructors set the flag, which should become that one sets it and the other runs that one first. The base properties deserve a short summary each, because the default is now part of what they promise, and the optional group and FolderPath should state that they stay off when the XML is silent.

A test should deserialize a ColumnSetting from an empty root element and expect all seven base flags on and the optional ones off. A second should supply an explicit false for each settable base flag and expect false back. A third should save and reload a setting with a mix of values and compare every flag. Finally, the presets for 0 and 1 should be pinned flag by flag, so that sharing the base set between the constructors is shown to leave them alone.

@@ -2,8 +2,9 @@
  * Holds one on/off flag per result column and is read and written with XmlSerializer. The int
  * constructor builds a preset for a function type: a base set of columns is always on, and the
  * optional columns are all off for Display or all on for any other value. The parameterless
- * constructor is used for deserialization, where only the public settable flags are read back from
- * XML.
+ * constructor is used for deserialization: it turns the base set on and leaves the optional columns
+ * off, and the public settable flags found in the XML are then assigned over those values. A flag
+ * that the XML does not mention therefore keeps the value the constructor gave it.
  */
 namespace TalviTec.SymeDor.Plugin.DocInfoSearch
 {
@@ -19,22 +20,40 @@
         public const int Output = 1;
 
         /// <summary>
-        /// Skipped by XmlSerializer and privately set, so it is never stored in a file; both
-        /// constructors set it true, which keeps the file-name column on in every case.
+        /// Skipped by XmlSerializer and privately set, so it is never stored in a file; the
+        /// parameterless constructor sets it true and the int constructor runs that one first, which
+        /// keeps the file-name column on in every case.
         /// </summary>
         [XmlIgnore]
         public bool FileName { get; private set; }
 
+        /// <summary>
+        /// Base column: on by default, also when the XML has no element for it.
+        /// </summary>
         public bool DocumentType{ get; set; }
 
+        /// <summary>
+        /// Base column: on by default, also when the XML has no element for it.
+        /// </summary>
         public bool AttributeInfo{ get; set; }
 
+        /// <summary>
+        /// Base column: on by default, also when the XML has no element for it.
+        /// </summary>
         public bool FileSize{ get; set; }
 
+        /// <summary>
+        /// Base column: on by default, also when the XML has no element for it.
+        /// </summary>
         public bool FileType{ get; set; }
 
+        /// <summary>
+        /// Base column: on by default, also when the XML has no element for it.
+        /// </summary>
         public bool LastUpdateDate{ get; set; }
 
+        // The optional columns start here. Each of them stays off when the XML has no element for it,
+        // whichever preset the setting was first created with.
         public bool CreationDate{ get; set; }
 
         public bool LastAccessDate{ get; set; }
@@ -54,6 +73,10 @@
         [XmlIgnore]
         public bool FilePath { get; private set; }
 
+        /// <summary>
+        /// Optional column, unlike FilePath: stored in the XML, and off when the XML has no element
+        /// for it.
+        /// </summary>
         public bool FolderPath { get; set; }
 
         /// <summary>
@@ -61,14 +84,9 @@
         /// </summary>
         /// <param name="functionType">機能種別</param>
         public ColumnSetting(int functionType)
+            : this()
         {
-            this.FileName = true;
-            this.DocumentType = true;
-            this.AttributeInfo = true;
-            this.FileSize = true;
-            this.FileType = true;
-            this.LastUpdateDate = true;
-            this.FilePath = true;
+            // The base columns are already on: the parameterless constructor has run before this body.
 
             // Only this exact value takes the first branch; every other number enables all nine
             // optional columns.
@@ -103,12 +121,25 @@
         /// <summary>
         /// コンストラクタ.
         /// </summary>
+        /// <remarks>
+        /// XmlSerializer creates the object here and then assigns only the flags whose elements are
+        /// in the file, so the values left by this constructor are the fallback for absent elements.
+        /// </remarks>
         public ColumnSetting()
         {
-            // Only the two XmlIgnore'd flags are set here; every other flag stays false until
-            // XmlSerializer assigns it from the file.
+            // The two XmlIgnore'd flags never come from the file.
             this.FileName = true;
             this.FilePath = true;
+
+            // The other base columns are on unless the file explicitly turns them off.
+            this.DocumentType = true;
+            this.AttributeInfo = true;
+            this.FileSize = true;
+            this.FileType = true;
+            this.LastUpdateDate = true;
+
+            // The optional columns stay false here: this constructor does not know which function
+            // type the setting belongs to.
         }
     }
 }
